Exported vCards lose or misstate details that the contact holds. Home and work fax numbers come out identical, so nobody can tell them apart after import. An email labelled "Mobile", "Pager" or another phone-only label is given a telephone type that means nothing on an address. A department is dropped when the contact has no organization. A lone carriage return in any text vanishes and joins the words around it. The card should carry all of these faithfully, because the export is often the only copy that reaches another address book. Everything else should come out as it does now.

The writer's job is to move a contact into another address book without changing what it says. Four spots break that promise, and they share a shape: each takes something the contact knows and flattens or discards it without any sign. None of them throws, and the card they produce still looks well formed, so the loss only shows once somebody imports the card and looks for the missing detail.

The fax case is the plainest. KnownType maps both "Home Fax" and "Work Fax" to the single name FAX. A phone labelled "Home Fax" with the value 555-0100 is written today as TEL;TYPE=FAX:555-0100, and a work fax with that value gives exactly the same line. The label does not survive anywhere else either, because a known type returns before the X-ABLabel branch is reached.

The comment in WritePoint already says that type names in vCard 3.0 are a comma-separated form, yet no mapping uses more than one name. That is the natural remedy: HOME,FAX and WORK,FAX. The home number becomes TEL;TYPE=HOME,FAX:555-0100. A reader that only looks for FAX still finds it, and one that understands both names gets the location back. Sending faxes down the X-ABLabel route would keep the wording but take the standard fax type away from importers that rely on it, which is a worse trade.

The email problem comes from the lookup not knowing which property it serves. WritePoint receives "TEL" or "EMAIL" but asks KnownType about the label alone. An email labelled "Mobile" therefore becomes EMAIL;TYPE=CELL, and "Pager" becomes EMAIL;TYPE=PAGER. Those names describe telephones. An importer will probably ignore them, and then the user's label is gone with nothing left to recover it from.

I want the type to be decided where the property is decided. The two loops over Phones and Emails already know which kind they are handling, so each can look up the type with its own mapping and hand the result to WritePoint. The alternative is a property check inside the shared lookup, but that compares strings to recover something the caller just knew. Two small mappings also read as two plain tables, and WritePoint is left with only the choice of output form.

For email I keep only HOME and WORK. They are conventional on addresses and they are what the export writes now, so those lines stay identical. Every other non-empty label falls through to the grouped form that already exists for custom labels. With no earlier custom label on the card, the "Mobile" email becomes an item1.EMAIL line followed by item1.X-ABLabel:Mobile. The user's own word survives, and no new convention is needed.

That has one visible consequence for numbering. The item counter runs across phones and then emails, and more emails can now take a number. A card with one custom phone and a "Mobile" email uses item1 and item2, where before it used only item1. The numbers only tie a value to its label within one card, so nothing should depend on their exact values, but the comments that speak of custom labels alone have to be widened to match.

I leave the remaining phone mappings alone. MAIN deserves a second look, since it is not among the telephone types RFC 2426 lists, and the present summary, which says RFC 6350 defines all these names, overstates the case. Changing the output for it would alter lines that carry the label's meaning perfectly well today, though, so I correct the description and keep the result. The two mobile labels both giving CELL also stays, because that type is true of either.

The department is lost for a structural reason. The whole ORG block sits under a check that Organization is not empty, and the department is only ever appended inside it. With no organization and a department of "Sales", nothing is written at all. The new rule is that the line appears when either part is there, and in this case it reads ORG:;Sales.

The empty first component matters. Writing ORG:Sales would be shorter, but it would turn the department into the organization's name on import, which swaps a missing detail for a wrong one. The N line is already described as keeping its empty components in place, so a positional blank fits this writer. With "Acme" and "Sales" the result remains ORG:Acme;Sales, and with neither there is still no line. I also keep the existing tests exactly: an organization counts when it is not null or empty, a department when it is not blank.

The last loss is in Escape, which drops every carriage return. That is right for a CRLF pair, where the line feed that follows produces the single escaped break. It is wrong for a carriage return standing alone, which is itself a line break in older text. The input "Gate code", a bare carriage return, then "Ring twice" comes out today as "Gate codeRing twice". Under the new rule the two halves are separated by a backslash and an n, the same as any other break.

To tell the cases apart the loop has to see the next character, so it moves to an index. A carriage return is skipped only when a line feed follows directly, and otherwise it writes the escaped break. The bounds check comes first, so a value that ends in a carriage return is safe and ends in an escaped break. Replacing CRLF in the string beforehand would also work, but it adds another pass over every value for a decision the switch can make on the spot. An odd run of two carriage returns and a line feed now counts as two breaks where it gave one, which is the honest reading of that input.

None of this touches the public Write overloads. The desktop contacts page calls the one that takes a writer, a contact and a photo, and that call keeps compiling and behaving as it does, apart from the corrected lines in the card. Any test that pins TYPE=FAX for a home or work fax would have to follow the new value, and that is still to be checked.

Tests should pin both fax labels to their distinct lines, and an email under each of "Home", "Mobile" and "Pager", with the grouped lines sharing one number. A card mixing a custom phone with a "Mobile" email should show item1 and then item2. For ORG the four combinations of present and absent parts are worth covering, along with a department containing a semicolon, which must stay escaped inside its component. For text, CRLF, a bare line feed, a bare carriage return in the middle and one at the very end should each give exactly one escaped break.

@@ -6,10 +6,10 @@
 /// <summary>
 /// Serializes contacts as vCard 3.0 (RFC 2426) — the universal interchange format:
 /// importable into AddressBook, Outlook, Google Contacts, iPhone. Text is escaped per
-/// the RFC and long lines are folded at 75 octets. Labels AddressBook grouped into
-/// custom sections (“Cases”, “Schools”) are preserved with Apple's
-/// <c>item1.X-ABLabel</c> convention, Apple's own extension to letter a label travels
-/// with the property.
+/// the RFC and long lines are folded at 75 octets. Labels without a vCard type for
+/// their property, among them the custom ones (“Cases”, “Schools”), are preserved with
+/// Apple's <c>item1.X-ABLabel</c> convention, Apple's own extension that lets a label
+/// travel with the property.
 /// </summary>
 public static class VCardWriter
 {
@@ -40,14 +40,7 @@
             $"N:{Escape(contact.LastName)};{Escape(contact.FirstName)};{Escape(contact.MiddleName)};" +
             $"{Escape(contact.Prefix)};{Escape(contact.Suffix)}");
         WriteFolded(writer, "FN:" + Escape(contact.DisplayName));
-        if (!string.IsNullOrEmpty(contact.Organization))
-        {
-            // The department becomes the second ORG component. Its separator ';' stays unescaped,
-            // while escaping inside each value keeps their own semicolons from splitting it.
-            var dept = string.IsNullOrWhiteSpace(contact.Department) ? string.Empty :
-                ";" + Escape(contact.Department!);
-            WriteFolded(writer, "ORG:" + Escape(contact.Organization!) + dept);
-        }
+        WriteOrganization(writer, contact);
         if (!string.IsNullOrWhiteSpace(contact.Nickname))
             WriteFolded(writer, "NICKNAME:" + Escape(contact.Nickname!));
         if (!string.IsNullOrWhiteSpace(contact.JobTitle))
@@ -64,10 +57,14 @@
                 "REV:" + modified.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
 
         // One counter spans phones and emails, so item numbers are unique across the card. Only
-        // custom-labelled points take one: a custom phone is item1, a later custom email item2.
+        // points whose label has no type for their property take one: a custom phone is item1, a
+        // later email labelled "Mobile" item2.
         var item = 0;
-        foreach (var phone in contact.Phones) WritePoint(writer, "TEL", phone, ref item);
-        foreach (var email in contact.Emails) WritePoint(writer, "EMAIL", email, ref item);
+        // The type is looked up per property: a phone's type names mean nothing on an email.
+        foreach (var phone in contact.Phones)
+            WritePoint(writer, "TEL", phone, PhoneType(phone.Label), ref item);
+        foreach (var email in contact.Emails)
+            WritePoint(writer, "EMAIL", email, EmailType(email.Label), ref item);
 
         // An empty array writes no PHOTO line.
         if (photo is { Length: > 0 })
@@ -76,6 +73,22 @@
     }
 
     /// <summary>
+    /// Writes the ORG line when the contact has an organization, a department or both.
+    /// The department is always the second component: without an organization the first
+    /// one stays empty, so that the department is not read as the organization's name.
+    /// </summary>
+    private static void WriteOrganization(TextWriter writer, Contact contact)
+    {
+        var hasDepartment = !string.IsNullOrWhiteSpace(contact.Department);
+        if (string.IsNullOrEmpty(contact.Organization) && !hasDepartment) return;
+
+        // The separator ';' stays unescaped, while escaping inside each value keeps their own
+        // semicolons from splitting it.
+        var department = hasDepartment ? ";" + Escape(contact.Department) : string.Empty;
+        WriteFolded(writer, "ORG:" + Escape(contact.Organization) + department);
+    }
+
+    /// <summary>
     /// <paramref name="birthday"/> as a vCard BDAY value: the full date, or for a
     /// birthday stored without a year (year 1604 or earlier) the year-less
     /// <c>"--" month "-" day</c> form.
@@ -96,15 +109,25 @@
         return "JPEG";
     }
 
-    private static void WritePoint(TextWriter writer, string property, ContactPoint point, ref int item)
-    {
-        // vCard 3.0 type names are the comma-separated form.
-        var knownType = KnownType(point.Label);
-        // Known names are checked first. A null label maps to no known type and falls through to
-        // the plain form.
-        if (knownType is not null)
-        {
-            WriteFolded(writer, $"{property};TYPE={knownType}:{Escape(point.Value)}");
+    /// <summary>
+    /// Writes one phone or email in the first form that fits: with its vCard type, plain
+    /// when it has no label, or grouped with its label when no type expresses it.
+    /// </summary>
+    /// <param name="writer">Receives the content lines.</param>
+    /// <param name="property">The vCard property name, TEL or EMAIL.</param>
+    /// <param name="point">The phone or email to write.</param>
+    /// <param name="type">
+    /// The type names the label stands for on this property, comma-separated as vCard 3.0
+    /// has them, or null when there are none.
+    /// </param>
+    /// <param name="item">The last item number used on the card.</param>
+    private static void WritePoint(
+        TextWriter writer, string property, ContactPoint point, string? type, ref int item)
+    {
+        // Known types come first. A null label has no type and falls through to the plain form.
+        if (type is not null)
+        {
+            WriteFolded(writer, $"{property};TYPE={type}:{Escape(point.Value)}");
             return;
         }
         if (string.IsNullOrEmpty(point.Label))
@@ -112,38 +135,64 @@
             WriteFolded(writer, property + ":" + Escape(point.Value));
             return;
         }
-        // A point grouped into an AddressBook custom label travels with it, in
-        // Apple's convention (the only grouped-property label vCard has).
+        // Any other label, custom or merely without a type on this property, travels
+        // with the point in Apple's convention (the only grouped-property label vCard
+        // has), so the user's own wording is never dropped.
         item++;
         // Both lines share the itemN prefix, which is how the label is tied to this value.
         WriteFolded(writer, $"item{item}.{property}:{Escape(point.Value)}");
         WriteFolded(writer, $"item{item}.X-ABLabel:{Escape(point.Label)}");
     }
 
-    /// <summary>AddressBook's user type names that RFC 6350 also defines.</summary>
-    private static string? KnownType(string? label) => label switch
+    /// <summary>
+    /// The TEL type names for AddressBook's built-in phone labels, or null for a label
+    /// that has none. MAIN is not an RFC 2426 type but the name address books use.
+    /// </summary>
+    private static string? PhoneType(string? label) => label switch
     {
         "Mobile" or "iPhone" => "CELL",
         "Home" => "HOME",
         "Work" => "WORK",
         "Main" => "MAIN",
-        "Home Fax" or "Work Fax" => "FAX",
+        // FAX alone would make the two indistinguishable, so the place is named as well.
+        "Home Fax" => "HOME,FAX",
+        "Work Fax" => "WORK,FAX",
         "Pager" => "PAGER",
         _ => null,
     };
 
-    /// <summary>RFC 2426 escaping: the four structural characters.</summary>
+    /// <summary>
+    /// The EMAIL type name for a label, or null for a label that has none. Only the
+    /// places apply to an address; CELL, FAX, PAGER and MAIN describe telephones.
+    /// </summary>
+    private static string? EmailType(string? label) => label switch
+    {
+        "Home" => "HOME",
+        "Work" => "WORK",
+        _ => null,
+    };
+
+    /// <summary>
+    /// RFC 2426 escaping: backslash, semicolon, comma and line break. A line break is
+    /// written as one \n escape whether the text holds it as CRLF, LF or a lone CR.
+    /// </summary>
     private static string Escape(string? value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         var builder = new StringBuilder(value.Length + 8);
-        foreach (var ch in value)
-        {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var ch = value[i];
             switch (ch)
             {
-                // Dropping CR turns a CRLF break into the single \n escape below, not \r plus \n.
+                // Dropping the CR of a CRLF break leaves the LF to write the single \n escape
+                // below.
+                case '\r' when i + 1 < value.Length && value[i + 1] == '\n':
+                    break; // Normalized away, not escaped.
+                // A CR on its own is a line break too; dropping it would join the words around it.
                 case '\r':
-                    break; // Normalized away, not escaped.
+                    builder.Append("\\n");
+                    break;
                 case '\\':
                     builder.Append("\\\\");
                     break;
